The weekly plan template only prints the week number in its title. Its day headings ("Montag" through "Wochenende") carry no dates, so users have to work out each day's date by hand. Each heading should show the actual date of that day in the plan's week.

Today `Fill` knows five placeholders: `{datum}`, `{datum_plus_7}`, `{zeit}`, `{wochentag}` and `{kw}`. The "woche" template fills its title through `{kw}`, using `ISOWeek.GetWeekOfYear` and `ISOWeek.GetYear`. Its body is a plain list of headings from "## Montag" to "## Wochenende". Nothing in that body depends on `now`. So a plan made on any day of a week looks exactly the same.

My plan is to add one placeholder per weekday, `{datum_mo}` through `{datum_so}`, and put them into the woche headings. The week has to be the same ISO week that `{kw}` describes. Otherwise the title and the headings could disagree at the turn of the year. So I get Monday from `ISOWeek.ToDateTime(ISOWeek.GetYear(now), ISOWeek.GetWeekOfYear(now), DayOfWeek.Monday)` and count days forward from there. One other way would be to subtract `(int)now.DayOfWeek` from `now`. But that treats Sunday as the first day, and it repeats week logic that `ISOWeek` already gives. A general offset syntax such as `{datum_plus_N}` would not help either, because the day headings need fixed weekdays, not offsets from today. The dates use the same invariant `yyyy-MM-dd` format as `{datum}`.

The new tokens begin with `{datum_`. `Replace` matches whole tokens including the closing brace, so `{datum}` does not touch them, just as it leaves `{datum_plus_7}` alone. The caller that creates a note from `Templates.All[i]` runs `Fill` separately on title and body with the same `now`, so the title and headings will agree. The other templates contain none of the new tokens, so they come out unchanged. The test that checks the "tagebuch" body is unaffected. I also update the `Fill` summary to list the new placeholders, and extend the comment about the year boundary.

Take `now` = 2025-01-01 10:00, a Wednesday. Today the title is "Woche KW 1 / 2025" and the first heading is just "## Montag". With the change, the first heading becomes "## Montag, 2024-12-30", Friday becomes "## Freitag, 2025-01-03", and the last heading becomes "## Wochenende, 2025-01-04 – 2025-01-05". A test should pin down this year-crossing case, plus a Sunday input to confirm that it maps to the Monday six days earlier.

@@ -135,27 +135,27 @@
             "Montag bis Sonntag",
             Title: "Woche {kw}",
             Body: """
-                ## Montag
+                ## Montag, {datum_mo}
 
                 - [ ] 
 
-                ## Dienstag
+                ## Dienstag, {datum_di}
 
                 - [ ] 
 
-                ## Mittwoch
+                ## Mittwoch, {datum_mi}
 
                 - [ ] 
 
-                ## Donnerstag
+                ## Donnerstag, {datum_do}
 
                 - [ ] 
 
-                ## Freitag
+                ## Freitag, {datum_fr}
 
                 - [ ] 
 
-                ## Wochenende
+                ## Wochenende, {datum_sa} – {datum_so}
 
                 - [ ] 
 
@@ -164,7 +164,8 @@
     ];
 
     /// <summary>
-    /// Ersetzt die Platzhalter: {datum}, {datum_plus_7}, {zeit}, {wochentag}, {kw}.
+    /// Ersetzt die Platzhalter: {datum}, {datum_plus_7}, {zeit}, {wochentag}, {kw} sowie
+    /// {datum_mo} bis {datum_so} für die Tage der ISO-Woche von <paramref name="now"/>.
     /// </summary>
     public static string Fill(string text, DateTime now)
     {
@@ -175,8 +176,18 @@
         // Replace matches whole tokens, so {datum} does not hit inside {datum_plus_7}, where an
         // underscore follows instead of the closing brace. The week label uses ISOWeek.GetYear
         // rather than now.Year, because days at the turn of the year can belong to a week of the
-        // neighbouring year. AddDays(7) rolls over month and year ends.
+        // neighbouring year. AddDays(7) rolls over month and year ends. The weekday dates come from
+        // the same ISO week as {kw}, so its Monday may lie in the previous calendar year.
+        var monday = ISOWeek.ToDateTime(ISOWeek.GetYear(now), ISOWeek.GetWeekOfYear(now), DayOfWeek.Monday);
+        string Day(int offset) => monday.AddDays(offset).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         return text
+            .Replace("{datum_mo}", Day(0))
+            .Replace("{datum_di}", Day(1))
+            .Replace("{datum_mi}", Day(2))
+            .Replace("{datum_do}", Day(3))
+            .Replace("{datum_fr}", Day(4))
+            .Replace("{datum_sa}", Day(5))
+            .Replace("{datum_so}", Day(6))
             .Replace("{datum}", now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
             .Replace("{datum_plus_7}", now.AddDays(7).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
             .Replace("{zeit}", now.ToString("HH:mm", CultureInfo.InvariantCulture))
